The IAP2 server stub always offers the whole challenge-response exchange. A host that only issues challenges and checks the responses, or only checks challenges and answers them, still has the other half dispatched to its IAP2 implementation. Let a host choose, when it constructs the stub, to serve just one side. Calls for the other side should be answered like unlisted method names. Existing construction must keep serving everything.

The stub has one constructor, which takes the service provider and nothing else, so there is nowhere to say which part of the exchange a host takes. Transact resolves IAP2, prepares the response and goes straight into a switch on request.MethodName. The operations split naturally in two: one party calls CreateChallenge and later VerifyResponse, the other calls VerifyChallenge and then CreateResponse. A host that plays one party probably still has to supply an IAP2 whose remaining methods do something when called, because the stub passes those calls on regardless.

I want the choice fixed at construction, through a second constructor taking a small enum nested in the stub: Both, Challenger or Responder. The existing constructor chains to it with Both, so code that passes only a provider compiles and behaves as before. A settable property would also work, but then the side could change while requests are being handled, and a readonly field rules that out. Splitting IAP2 into two interfaces would be cleaner on paper, but it reaches into every implementation and client for what is a hosting choice.

The header comment already defines what happens to a name the stub does not know: it falls out of the switch and the response has no elements. I reuse that outcome for a method on the other side and return the prepared response before the switch. Throwing would introduce a second kind of answer for what is, to the client, the same situation. The check sits after the IAP2 lookup, so the comment about the lookup happening even for unlisted names stays true, and a restricted host still needs IAP2 registered. The header should mention the new case too, since it says that the named method is called.

Take a request whose MethodName is "CreateChallenge". Today it goes into the switch whatever the host's role. With the stub built as Responder, the side check is false, and the prepared response goes back without the implementation being called or any argument being read. On the same stub "CreateResponse" passes the check and is dispatched as now. A name such as "Ping" is on neither side, so the check lets it through and it falls out of the switch as the header describes, whichever side is chosen.

The helper repeats the method names as strings, so they have to match the case labels exactly; a misspelt one would silently be served on both sides. A test should therefore run all four names against each of the three settings with a recording IAP2, and pin down which calls arrive and which responses come back empty. It should also cover the one-argument constructor dispatching all four. If stubs are created by reflection somewhere, that code still has to be checked for assuming a single constructor; a lookup by argument types would be unaffected.

@@ -4,7 +4,7 @@
  * request, and puts its single return value into the response. The Get calls must stay in
  * parameter order because Get removes from the front; two Key arguments swapped would still pass
  * the type checks. A method name not listed falls out of the switch and returns a response with no
- * elements.
+ * elements, and so does a method on the side of the exchange this stub was not built to serve.
  */
 using System;
 using Common;
@@ -14,9 +14,42 @@
 {
     public class StubForIAP2: KeyStoreServiceServerStub
     {
+        // The challenger creates the challenge and verifies the response; the responder verifies
+        // the challenge and creates the response.
+        public enum ExchangeSide
+        {
+            Both,
+            Challenger,
+            Responder
+        }
+
+        private readonly ExchangeSide _side;
+
         public StubForIAP2(IServiceProvider target)
+            :this(target, ExchangeSide.Both)
+        {
+        }
+
+        public StubForIAP2(IServiceProvider target, ExchangeSide side)
             :base(target)
         {
+            _side = side;
+        }
+
+        // Names on neither side count as served, so they still fall out of the switch in Transact.
+        private bool Serves(string methodName)
+        {
+            switch (methodName)
+            {
+                case "CreateChallenge":
+                case "VerifyResponse":
+                    return _side != ExchangeSide.Responder;
+                case "VerifyChallenge":
+                case "CreateResponse":
+                    return _side != ExchangeSide.Challenger;
+                default:
+                    return true;
+            }
         }
 
         public override ServiceResponse Transact(ServiceRequest request)
@@ -26,6 +59,12 @@
             var implementation= _target.GetService<IAP2>();
 
             ServiceResponse result = this.PrepareResponse(request);
+
+            // Answered the same way as an unlisted name.
+            if (!Serves(request.MethodName))
+            {
+                return result;
+            }
 
             switch (request.MethodName)
             {
